The draft confirmation asks the player to commit a pick blind. Clicking a grade-3 row only opens the Confirm panel, and the draft rank is computed once the pick is already committed, when it fills the event text. The rank decides achievements and a title, so a player cannot weigh candidates before choosing. The Confirm panel should show the clicked member's name and the rank that pick would receive, using the same bands as the event text. Scenes that do not wire up the preview must keep working exactly as they do today.

Today OnClickMember resolves the clicked row to a MemberData from one of the four candidate lists. It looks up the member's name through DbData, records DraftMemberListId and DraftMemberIndex in GameData, and calls Confirm.SetActive(true). Nothing on the Confirm panel is filled in from code. The rank only appears later, inside OnClick_YesButton, where GetDraftRaning runs, the achievement slots and title 7 are set, and "{1}" in the event messages is replaced with the number. By then IsSelectDraftMember is true and the pick is saved, so the player learns the rating only after the choice is final.

The rank comes from GetDraftRaning. It takes the larger of GameDataCalculate.getFielderTotalPower and getPitcherTotalPower and maps it to bands: below 60 gives 6, below 70 gives 5, below 80 gives 4, below 90 gives 3, below 95 gives 2, and anything else gives 1. The method also does a second job. When IsSelectDraftMember is set, it rebuilds draftMember and draftMemberName from the saved list id and index. That side job is why I cannot call it as it stands for a preview. A preview happens while IsSelectDraftMember is still false, which is harmless, but I want the banding to be a plain function of a member. I do not want it to depend on a GameData flag.

So I split the method. The parameterless GetDraftRaning keeps the rebuild block and then returns GetDraftRaning(draftMember). A new private overload takes a MemberData and holds the power comparison and the band ladder. I get there by turning the two power lines into the start of the overload. The bands and the final return retRating stay where they are and now belong to the overload. The old method loses its local retRating, because it no longer computes anything itself. The band documentation moves to the overload, and the parameterless one gets a short summary about the replay rebuild. OnClick_YesButton keeps calling GetDraftRaning() with no arguments, so the achievement and event-text logic sees the same numbers as before.

I considered copying the bands into the preview code instead. That would leave two ladders that could drift apart, and the preview could then promise a rank that the event text contradicts. Calling the parameterless method from the preview is also wrong, because it would tie the preview to IsSelectDraftMember. Sharing one pure overload is the only option that keeps the preview and the committed rank identical by construction.

For display I add a public Text field next to the existing ConfirmUpdateMemberText and ResultInfomationText, documented as an optional line inside the Confirm panel. The controller is probably created in some places with AddComponent and no inspector wiring; the scene table does exactly that. A null field therefore has to mean "no preview" rather than an exception. A small private method checks the field, computes the rank for draftMember through the new overload, and writes the name and rank. OnClickMember calls it right after Confirm.SetActive(true). I do the null check at the single point of use. It only makes the new optional field safe and is not a general guard.

The text follows the file's own language for player-facing strings, which are Japanese, like "上書きしました". I use "{0}\nドラフト評価 {1}位" with the name and the rank, which is the same pair of values the event messages receive through {0} and {1}.

Take a member whose fielder power is 72 and pitcher power is 92.5. Today, clicking the row opens Confirm with nothing set from code, and only after Yes does GetDraftRaning pick 92.5 and return 2. That sets LastScoreAchievementList[7] and turns "{1}" into "2". After the change, the same click also writes the name and "ドラフト評価 2位" into the preview line. If the player then presses Yes, GetDraftRaning() delegates to the overload with the same member, gets 2 again, and the achievement and message handling are unchanged. For a member at 85 and 85, the fielder value is used because of the strict less-than. That lands below 90 and gives 3 in both the preview and the commit.

On the replay path, Start finds IsSelectDraftMember set and calls OnClick_YesButton directly, without going through OnClickMember, so no preview is written. That is correct, because the Confirm panel is hidden on that path anyway. The rebuild still happens in the parameterless method before delegating, so draftMember and draftMemberName are filled exactly as before.

If the player presses No, OnClick_NoButton hides Confirm. The next click on a different row overwrites the preview text before the panel shows again. I do not need to clear it, since the text is always set on the same call that makes the panel visible.

Some edge cases stay as they are. When a default display type is clicked, OnClickMember reads SubMember2List, and the preview uses that same draftMember, so it agrees with what would be committed. If the index were out of range, the existing list access would throw before the preview runs, so the preview adds no new failure. The overload has no side effects. It does not touch GameData, achievements or sounds, so showing the preview never changes state.

The comments need mending. The class header should mention that the confirmation previews the pick's name and rank. The OnClickMember summary should say that it now fills the preview. The GetDraftRaning summary no longer describes the bands, because they moved to the overload along with the worked 72 and 92.5 example.

A test should pin a few things down. With the preview field assigned, a click on a row whose member has a stronger power of 92.5 writes text containing the member's name and "2位". With the field left unassigned, as happens when the component is added bare, the click still activates Confirm and throws nothing. After Yes, LastScoreAchievementList and the replaced "{1}" match the previewed rank. The existing end-game check that Confirm is inactive is unaffected, because neither Start nor the replay path shows the panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the draft step: it shows the member lists through a MemberFieldController, lets the player
- * pick one, rates the pick from its stronger power value, plays the current turn's event text, and
+ * pick one, previews the pick's name and rank in the confirmation, rates the pick from its
+ * stronger power value, plays the current turn's event text, and
  * then places the pick on the player's team before changing scene. Start either limits clickable
  * rows to grade-3 members or, when a pick is already saved, replays the confirmation straight
  * away. OnClickMember records the pick, OnClick_YesButton commits it and loads the event text, and
@@ -25,6 +26,12 @@
     public GameObject TitleField;
     public Text ConfirmUpdateMemberText;
     public Text ResultInfomationText;
+    /// <summary>
+    /// Optional line in the Confirm panel that previews the clicked member's name and the draft
+    /// rank the pick would get, so the player sees the rating before committing. Scenes that leave
+    /// it unassigned show no preview.
+    /// </summary>
+    public Text ConfirmDraftMemberText;
 
     /// <summary>
     /// Source of member-row click events, subscribed in OnEnable and released in OnDisable so a
@@ -324,7 +331,8 @@
 
     /// <summary>
     /// The row index is 1-based, so one is subtracted for each list; any display type other than
-    /// Fielder, Pitcher or Sub reads the second reserve list.
+    /// Fielder, Pitcher or Sub reads the second reserve list. Opening the Confirm panel also fills
+    /// its preview line with the member's name and rank.
     /// </summary>
     public void OnClickMember(MemberFieldController.DisplayMemberType displayMemberType, int index) {
         switch (displayMemberType) {
@@ -348,6 +356,20 @@
         SingletonMonoBehaviour<GameData>.Instance.DraftMemberListId = (int)displayMemberType;
         SingletonMonoBehaviour<GameData>.Instance.DraftMemberIndex = index-1;
         Confirm.SetActive(true);
+        SetConfirmDraftMemberText();
+    }
+
+    /// <summary>
+    /// Fills the preview line of the Confirm panel with the clicked member's name and rank, using
+    /// the same bands as the event text; for example a member whose stronger power is 92.5 shows
+    /// rank 2. Does nothing when no preview line is assigned.
+    /// </summary>
+    private void SetConfirmDraftMemberText() {
+        if (ConfirmDraftMemberText == null) {
+            return;
+        }
+        int previewRaning = GetDraftRaning(draftMember);
+        ConfirmDraftMemberText.text = string.Format("{0}\nドラフト評価 {1}位", draftMemberName, previewRaning);
     }
 
     /// <summary>
@@ -414,12 +436,10 @@
     }
 
     /// <summary>
-    /// Returns a rank from 1 (best) to 6 using the higher of the member's fielder and pitcher
-    /// power. Bands are below 60 for 6, below 70 for 5, below 80 for 4, below 90 for 3, below 95
-    /// for 2, else 1; for example, fielder 72 and pitcher 92.5 take 92.5, which gives 2.
+    /// Returns the rank of the committed pick, rebuilding the pick from GameData first when a
+    /// saved pick is being replayed.
     /// </summary>
     private int GetDraftRaning() {
-        int retRating = 0;
         // With a saved pick, draftMember and its name are rebuilt from GameData because the fields
         // are not filled by a click in this case.
         if (SingletonMonoBehaviour<GameData>.Instance.IsSelectDraftMember)
@@ -444,8 +464,19 @@
             draftMember = foundMemberData;
             draftMemberName = SingletonMonoBehaviour<DbData>.Instance.getMember(foundMemberData.SerialId).Name;
         }
-        double fielderPower = GameDataCalculate.getFielderTotalPower(draftMember);
-        double pitcherPower = GameDataCalculate.getPitcherTotalPower(draftMember);
+        return GetDraftRaning(draftMember);
+    }
+
+    /// <summary>
+    /// Returns a rank from 1 (best) to 6 using the higher of the member's fielder and pitcher
+    /// power. Bands are below 60 for 6, below 70 for 5, below 80 for 4, below 90 for 3, below 95
+    /// for 2, else 1; for example, fielder 72 and pitcher 92.5 take 92.5, which gives 2.
+    /// Reads no GameData, so it also serves the preview before a pick is committed.
+    /// </summary>
+    private int GetDraftRaning(MemberData memberData) {
+        int retRating = 0;
+        double fielderPower = GameDataCalculate.getFielderTotalPower(memberData);
+        double pitcherPower = GameDataCalculate.getPitcherTotalPower(memberData);
         double memberpower = 0;
         // On equal powers the fielder value is used, which is the same number.
         if (fielderPower < pitcherPower) {
